Adding a product and updating one each carry their own copy of the code that writes its attributes, price levels and extra barcodes. The copies are the same today, but any change to how these rows are stored must be made twice, and a missed one would make new and updated products differ. Keep that logic in one place, with no change in what gets stored.

UpdateTowar and AddTowar both finish by walking the same three collections of a Towar: Cechy goes to tw_Cechy, Ceny to tw_Ceny, and KodyKreskowe to tw_KodyKreskowe. The SQL texts, parameter names and order are identical; only the trailing "dodajemy nowe" remarks and one explanatory comment about the price level key differ. Nothing is wrong with the stored data now. The weakness is that the mapping from a product to its child rows is stated twice, so a new column in tw_Ceny, for instance, has to be remembered in both methods, and forgetting one would go unnoticed until a product took the other path.

I move the three loops into one private method, DodajWierszePodrzedne, that takes the Towar and only inserts. Both public methods call it at the point where their loops stand. I could have it also clear the old rows, but that belongs to updating alone: the comment in UpdateTowar says child rows are replaced, with the old ones deleted first, whereas a new product has just had its main row inserted. Making AddTowar delete as well would add statements it does not run today. Having one public method call the other is worse still, since the main-row statement and the handling around it are separate concerns.

The transaction is the point to be careful about. In AddTowar the child inserts run before CommitTransaction, and the comment there promises that a failed child insert leaves no partial product. The shared method therefore neither begins nor commits anything and catches nothing; an exception leaves it exactly as it leaves the loops now, before the commit is reached. Its summary says that old rows and the transaction are the caller's business, so nobody later expects it to replace rows by itself. The note about the price level key moves along with the loop it explains.

Take a product with id 7, attributes 3 and 5, one price at level 1 with netto 10 and brutto 12.30, and one extra barcode "590123". Under the present lines either method issues four inserts: (7, 3) and (7, 5) into tw_Cechy, (7, 1, 10, 12.30) into tw_Ceny, and (7, "590123") into tw_KodyKreskowe. Under the new lines the same four go out in the same order, from one place. A product whose three collections are empty gives no child inserts before or after, and a null collection still throws at its foreach.

TowarAPI calls both UpdateTowar and AddTowar with a synchronised product, and those signatures stay as they are, so no caller has to change. A test should add the product above and read the three child tables, then update it with attribute 5 only and a different barcode, and check that exactly the new rows remain. It should also make a child insert fail during an add and confirm that no product row is left, because that pins the shared method to the caller's transaction.

@@ -138,13 +138,25 @@
                 // Child rows are replaced and not merged. For example, with attributes {3, 5} in
                 // tw.Cechy, the old attribute rows are deleted first and exactly two rows are
                 // written.
-                foreach (int cecha in tw.Cechy)//dodajemy nowe
-                    db.RunSQLNonQuery("insert into tw_Cechy (tw_IdObiektu,ctw_Nazwa) values (@id,@cecha)", new Parameter("@id", tw.id), new Parameter("@cecha", cecha));
-                foreach (int key in tw.Ceny.Keys)//dodajemy nowe
-                    db.RunSQLNonQuery("insert into tw_Ceny (tw_IdObiektu,poziomCeny,netto,brutto) values (@id,@cena,@netto,@brutto)", new Parameter("@id", tw.id), new Parameter("@cena", key), new Parameter("@netto", ((Cena)tw.Ceny[key]).netto), new Parameter("@brutto", ((Cena)tw.Ceny[key]).brutto));
-                foreach (string kod in tw.KodyKreskowe)//dodajemy nowe
-                    db.RunSQLNonQuery("insert into tw_KodyKreskowe (tw_Id, tw_Kod) values (@id,@kod)", new Parameter("@id", tw.id), new Parameter("@kod", kod));
-            }
+                DodajWierszePodrzedne(tw);//dodajemy nowe
+            }
+        }
+
+        /// <summary>
+        /// Inserts the attributes, price levels and extra barcodes of tw. It only adds rows:
+        /// removing old ones and handling the transaction are left to the caller.
+        /// </summary>
+        private void DodajWierszePodrzedne(Towar tw)
+        {
+            foreach (int cecha in tw.Cechy)
+                db.RunSQLNonQuery("insert into tw_Cechy (tw_IdObiektu,ctw_Nazwa) values (@id,@cecha)", new Parameter("@id", tw.id), new Parameter("@cecha", cecha));
+
+            // Each Hashtable key is the price level, and its value must be a Cena. The key goes to
+            // poziomCeny, which is what ViewTowarDetails and the search queries read back.
+            foreach (int key in tw.Ceny.Keys)
+                db.RunSQLNonQuery("insert into tw_Ceny (tw_IdObiektu,poziomCeny,netto,brutto) values (@id,@cena,@netto,@brutto)", new Parameter("@id", tw.id), new Parameter("@cena", key), new Parameter("@netto", ((Cena)tw.Ceny[key]).netto), new Parameter("@brutto", ((Cena)tw.Ceny[key]).brutto));
+            foreach (string kod in tw.KodyKreskowe)
+                db.RunSQLNonQuery("insert into tw_KodyKreskowe (tw_Id, tw_Kod) values (@id,@kod)", new Parameter("@id", tw.id), new Parameter("@kod", kod));
         }
 
 
@@ -200,16 +212,7 @@
                 // Uses the same null conventions as UpdateTowar: packaging -1 becomes NULL, and a
                 // missing flag becomes id -1 with a NULL comment.
                 db.RunSQLNonQuery(@"insert into tw__Towar(tw_Id,tw_Symbol,tw_Nazwa,rodzaj,tw_Opis,tw_JednMiary,tw_przelicznik,tw_IdGrupa,tw_IdRabat,iloscDostepna,iloscZarezerwowana,tw_IdVatSp,uwagi,timestamp,timestampStan, kodKreskowy, zablokowany,pkwiu,mobilny,tw_IdOpakowanie,tw_FlagaId,tw_FlagaKomentarz) values (@tw_Id,@tw_Symbol,@tw_Nazwa,@rodzaj,@tw_Opis,@tw_JednMiary,@tw_przelicznik,@tw_IdGrupa,@tw_IdRabat,@iloscDostepna,@iloscZarezerwowana,@tw_IdVatSp,@uwagi,@timestamp,@timestampStan, @kodKreskowy, @zablokowany,@pkwiu,@mobilny,@tw_IdOpakowanie,@tw_FlagaId,@tw_FlagaKomentarz)", new Parameter("@tw_Id", tw.id), new Parameter("@tw_Symbol", tw.Symbol), new Parameter("@tw_Nazwa", tw.Nazwa), new Parameter("@rodzaj", tw.Rodzaj), new Parameter("@tw_Opis", tw.Opis), new Parameter("@tw_JednMiary", tw.Jednostka), new Parameter("@tw_przelicznik", tw.JednostkaPrzelicznik), new Parameter("@tw_IdGrupa", tw.Grupa), new Parameter("@tw_IdRabat", tw.RabatDomyslny), new Parameter("@iloscDostepna", tw.IloscDostepna), new Parameter("@iloscZarezerwowana", tw.IloscZarezerwowana), new Parameter("@tw_IdVatSp", tw.SprzedazVatId), new Parameter("@uwagi", tw.Uwagi), new Parameter("@timestamp", tw.UpdateTimeStamp), new Parameter("@timestampStan", tw.UpdateTimeStampStan), new Parameter("@kodKreskowy", tw.KodKreskowy), new Parameter("@zablokowany", tw.Zablokowany), new Parameter("@pkwiu", tw.PKWiU), new Parameter("@mobilny", tw.Mobilny), new Parameter("@tw_IdOpakowanie", tw.AsortymentPowiazany == -1 ? (int?)null : tw.AsortymentPowiazany), new Parameter("@tw_FlagaId", tw.FlagaWlasna == null ? -1 : tw.FlagaWlasna.Id), new Parameter("@tw_FlagaKomentarz", tw.FlagaWlasna == null ? null : tw.FlagaWlasna.Komentarz));
-                foreach (int cecha in tw.Cechy)
-                    db.RunSQLNonQuery("insert into tw_Cechy (tw_IdObiektu,ctw_Nazwa) values (@id,@cecha)", new Parameter("@id", tw.id), new Parameter("@cecha", cecha));
-
-                // Each Hashtable key is the price level, and its value must be a Cena. The key
-                // goes to poziomCeny, which is what ViewTowarDetails and the search queries read
-                // back.
-                foreach (int key in tw.Ceny.Keys)
-                    db.RunSQLNonQuery("insert into tw_Ceny (tw_IdObiektu,poziomCeny,netto,brutto) values (@id,@cena,@netto,@brutto)", new Parameter("@id", tw.id), new Parameter("@cena", key), new Parameter("@netto", ((Cena)tw.Ceny[key]).netto), new Parameter("@brutto", ((Cena)tw.Ceny[key]).brutto));
-                foreach (string kod in tw.KodyKreskowe)
-                    db.RunSQLNonQuery("insert into tw_KodyKreskowe (tw_Id, tw_Kod) values (@id,@kod)", new Parameter("@id", tw.id), new Parameter("@kod", kod));
+                DodajWierszePodrzedne(tw);
                 // Commits only after all child rows are written, so a failed child insert leaves
                 // no partial product.
                 db.CommitTransaction();
